The drag game only fills three answer buttons. The correct answer goes on one button, and exactly two distractors go on the next two. If the answer row holds more than three buttons, the extra ones stay visible with whatever text and state they had from the previous question. That makes the row look broken and can repeat answers. The row should fill every button it has with a different distractor and hide whatever the pool cannot fill. The "no available answers" error should appear once per question instead of once for each empty button.

AdjustPage runs a fixed sequence. AdjustCorrectAnswer resets every button in answerButtonList to not correct and active, then writes the correct answer into index 0. AdjustRandomAnswers then runs a loop that stops at `i < 2`, so only indexes 1 and 2 get distractors. After that the list is shuffled and the sibling indexes are rewritten so the screen follows the new order. The number three is built into the loop. The header comment even states it as a requirement: at least three buttons.

The gap shows with a prefab whose layout group holds four or five buttons. AdjustCorrectAnswer activates all of them, but nothing writes to index 3 and beyond. Those buttons keep the answerString they had for the previous question, and InitAnswer is never called on them for this one. The player sees a stale answer that is active and draggable and always wrong. It might even match a distractor that is already showing. The number of choices should follow the number of buttons the page has. Authors can then make easier or harder rounds by changing the prefab, with no code change.

Widening the loop is not enough on its own. GetRandomAnswer excludes the correct answer and usedAnswer, and usedAnswer is a single string that always holds the most recent pick. With two distractors that is enough, because the second pick only needs to avoid the first. With three or more, the third pick only avoids the second, so it could draw the same text as the first. Take four buttons, pool [cat, dog, cow, hen] and correct answer cat. A widened loop could give dog, cow, dog. So the exclusion has to cover every distractor already placed for the question. I'm replacing the single string with a HashSet of used answers. AdjustCorrectAnswer clears it where it used to set usedAnswer to empty. GetRandomAnswer filters with `!usedAnswers.Contains(answer)` next to the correct-answer check and adds each pick to the set. The filter still compares by text, as before.

I also considered building the distractor list once per question: filter the pool, shuffle it, and take as many as needed. That would avoid re-filtering for each button. But GetRandomAnswer already holds the random pick and the empty-pool report, and the pool is a handful of strings. Keeping the per-button call keeps the shape of the method and its log message as they are. Only the exclusion gets wider.

The loop in AdjustRandomAnswers now runs from 1 up to answerButtonList.Count. It writes `answerButtonList[i]` directly instead of `i+1`, which reads more plainly. Index 0 remains the correct button, as AdjustCorrectAnswer leaves it.

The empty-pool case needs more thought. Today, when GetRandomAnswer returns null, the loop hides that one button and continues. The next call hits the same empty pool and logs the same error again. In a one-question game with pool [cat] and correct answer cat, that means two LogError lines and buttons 1 and 2 hidden. Once the pool has no more distinct texts for this question, later calls cannot find any, because nothing adds to the pool mid-question. So on the first null I hide every button from that index to the end, then break. A small helper that takes a start index does the hiding, which keeps the loop body short. The same one-question game now logs once and hides buttons 1 and 2, or however many remain.

The two-question case still works as the old comment describes. With pool [cat, dog] and correct answer cat, button 1 gets dog. The next call finds nothing, so every later button is hidden, leaving two visible. I'm updating that comment to say the remaining buttons are hidden at once, not just the extra one.

Hidden buttons stay in answerButtonList, as they did before, so ShuffleList and AdjustSiblingIndexes still move them around. Inactive objects take no space in a layout group, so the visible order is still random. The next question reactivates everything in AdjustCorrectAnswer, so no button stays hidden by mistake. Their isCorrect is also reset to false there, so a hidden button never carries a stale correct flag. DragAnswer objects from GetRandomAnswer never set isCorrect, so distractors are still written as false.

For the three-button pages that exist today, the visible result matches. Take pool [cat, dog, cow] and correct cat. Button 1 gets dog or cow and button 2 gets the other, as the GetRandomAnswer comment describes. The only difference on such a page is the error count when the pool is empty: one line per question instead of up to two. I'm stating that in the task because someone reading the console would notice it. With four buttons and pool [cat, dog, cow, hen], the old lines leave button 3 stale. The new lines give button 1 one of dog, cow and hen, button 2 one of the two left, and button 3 the last one. All four texts are distinct, and the shuffle then puts cat at a random slot.

Several comments turn false and need fixing. The file header says buttons 1 and 2 get distractors and demands at least three buttons. It now says every other button gets a distinct distractor, leftovers are hidden, and one button is the minimum, since index 0 is always read. The GetRandomAnswer comment describes excluding only the last pick, so it gets a four-item example. The AdjustCorrectAnswer comment gets a clause saying unfilled buttons are hidden again later. The header also needs System.Collections.Generic for the HashSet. The public surface does not move: AdjustPage keeps its signature, and the class is still added as a component and found by its type name as before.

A test should build the page with four or five buttons and a pool large enough to fill them. It should check that every active button has a different answerString, that exactly one has isCorrect set, and that its text is the question's correct answer. A second case should use a pool with fewer distinct distractors than slots and check that the number of active buttons is one plus the distractors available. A third should run two questions in a row on the same page and check that no button still shows text from the first question.

@@ -1,15 +1,19 @@
 /*
  * Builds the answer row for each drag question. After the base page shows the question, button 0
- * gets the correct answer and buttons 1 and 2 get distractors drawn from the page's answer pool.
- * The button list is then shuffled and the transforms are reordered to match, so the correct
- * button lands at a random position. answerButtonList must hold at least three buttons.
+ * gets the correct answer and every other button in answerButtonList gets a distractor drawn from
+ * the page's answer pool, with no distractor text repeated within one question. When the pool runs
+ * out of distinct distractors, the buttons left over are hidden. The button list is then shuffled
+ * and the transforms are reordered to match, so the correct button lands at a random position.
+ * answerButtonList must hold at least one button; the number of buttons sets how many choices show.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class DragGamePage : AbstractBaseGamePage
 {
-    private string usedAnswer;
+    // Every distractor text already placed for the active question, so none repeats on screen.
+    private readonly HashSet<string> usedAnswers = new HashSet<string>();
 
     public override void AdjustPage(Question question, bool shouldPlaySound = true)
     {
@@ -26,8 +30,8 @@
     {   
         // The list was shuffled for the previous question, so index 0 is a random button each
         // time; resetting every flag and showing every button first leaves exactly one marked
-        // correct.
-        usedAnswer = "";
+        // correct. Buttons the distractor pass cannot fill are hidden again afterwards.
+        usedAnswers.Clear();
 
         foreach (var answer in answerButtonList)
         {
@@ -43,10 +47,10 @@
 
     private DragAnswer GetRandomAnswer()
     {
-        // Excludes the correct answer and the last distractor picked, both compared by text; with
-        // pool [cat, dog, cow] and correct answer cat, the first pick is dog or cow and the second
-        // pick is the other one.
-        var availableAnswers = answerListForRandomization.Where(answer => answer != activeQuestion.correctAnswer && answer != usedAnswer).ToList();
+        // Excludes the correct answer and every distractor already picked for this question, all
+        // compared by text; with pool [cat, dog, cow, hen] and correct answer cat, the first pick is
+        // one of dog, cow and hen, the second is one of the two left and the third is the last one.
+        var availableAnswers = answerListForRandomization.Where(answer => answer != activeQuestion.correctAnswer && !usedAnswers.Contains(answer)).ToList();
         
         if (availableAnswers.Count == 0)
         {
@@ -57,28 +61,38 @@
         int randomIndex = Random.Range(0, availableAnswers.Count);
         string answerString = availableAnswers[randomIndex];
         
-        usedAnswer = answerString;
+        usedAnswers.Add(answerString);
 
         return new DragAnswer() { answerString = answerString };
     }
 
     private void AdjustRandomAnswers()
     {
-        for (int i = 0; i < 2; i++)
+        // Every button after index 0 takes a distractor, so a row of four buttons shows three.
+        for (int i = 1; i < answerButtonList.Count; i++)
         {
             var answer = GetRandomAnswer();
             if (answer == null)
             {
-                // With too few distinct answers the extra button is hidden; in a two-question game
-                // the second distractor call finds nothing, so only two buttons show.
-                answerButtonList[i+1].gameObject.SetActive(false);
-                continue;
+                // With too few distinct answers the remaining buttons are hidden; in a two-question
+                // game the second distractor call finds nothing, so only two buttons show. The pool
+                // cannot grow mid-question, so the rest are hidden at once instead of asking again.
+                HideAnswerButtonsFrom(i);
+                break;
             }
 
-            answerButtonList[i+1].answerString = answer.answerString;
-            answerButtonList[i+1].isCorrect = answer.isCorrect;
+            answerButtonList[i].answerString = answer.answerString;
+            answerButtonList[i].isCorrect = answer.isCorrect;
 
-            answerButtonList[i+1].InitAnswer();
+            answerButtonList[i].InitAnswer();
+        }
+    }
+
+    private void HideAnswerButtonsFrom(int startIndex)
+    {
+        for (int i = startIndex; i < answerButtonList.Count; i++)
+        {
+            answerButtonList[i].gameObject.SetActive(false);
         }
     }
 
